Sending by email works only when exactly one mail delivery record is stored. As soon as a second one exists, every email send fails with the mail setting error, so organisations cannot each send through their own mail account. With several records, use the one whose user name is the sending organisation's e-mail. If none or more than one fits, keep the present error. Single-record setups must behave as today.

The email branch of SystemDownSend loads all mail delivery records and throws "邮件设置不正确！" whenever objs.Count is not 1. After that check it takes Values[0] and passes its MailServer, UserName, PassWord and Port to SystemDown_Mail, along with the address that GetSendOrgEmail gives for Condition.SendOrgCode. So the branch already knows who is sending, but it uses that only as an argument to the send and never to decide which account to send through. A second record therefore blocks email for everyone, including organisations whose own account is stored.

The two values I need are already in these lines: the sender's address and each record's UserName. Matching one against the other needs no new field, setting or parameter, and the signature of SystemDownSend stays as it is. Simply taking the first of several records would also stop the error, but it would send one organisation's data through another's account without anyone noticing. I compare without regard to case, since mail addresses are normally typed in either. The match is on the whole text, so a record that stores only the part before the at sign does not fit an organisation's full address. I prefer that error to a guess between domains.

Take two records with UserName "mail-a" and "mail-b", and a sender whose address is "Mail-B". Today Count is 2 and the mail setting error is thrown before the address is even fetched. With the new lines the second record is selected and its server, password and port go to SystemDown_Mail. With a sender of "mail-c" the number of matches is 0 and the same error text comes out as today. With one record whose UserName is "mail-a" and a sender of "mail-c", that record is still used, because a single record must go on serving every organisation.

Order matters a little. The zero-record check has to stay ahead of the address lookup, so an empty setup still reports the mail setting error and nothing else. With several records the lookup now runs before a record is chosen, so a failure inside it surfaces in place of the mail setting error; that is the more useful message. An organisation without an address must not match a record whose UserName is also blank, so an empty or null address counts as no match. Two records with the same matching UserName are ambiguous and also end in the error. The comments that promise exactly one record have to change with the rule.

The facade builds this class with its login data and a null transaction, and the constructor it relies on is untouched. Tests should pin down zero records, one record with a UserName that does not match, several with one match differing only in case, several with no match, several with a duplicate match, and several with a blank sender address.

@@ -1,8 +1,9 @@
 /*
  * Sends issued data by one of three transfer modes named by a string: "file", "email" or "online".
  * Each mode is handled by a method of a new DataSend, and any other string throws. Email mode
- * needs exactly one stored mail delivery record and the sending organisation's e-mail, looked up
- * through OrganRules. Online mode treats any result other than "true" as a failure.
+ * needs the sending organisation's e-mail, looked up through OrganRules, and a stored mail delivery
+ * record: the only one, or among several the one whose UserName is that e-mail. Online mode treats
+ * any result other than "true" as a failure.
  */
 using System;
 using SELSARO.U8.Budget.BO;
@@ -34,14 +35,14 @@
             else if (functionID == "email")
             {                
                 DataDeliverMailCollection objs= (new DataDeliverMailRules(GetLoginData(), base.Transaction)).GetDataDeliverMails();
-                // Zero records and two or more records both raise the mail setting error.
-                if (objs.Count != 1)
+                // Without any record the mail setting error comes before the sender is looked up.
+                if (objs.Count == 0)
                 { 
                     throw new Exception("邮件设置不正确！");
                 }
-                // After the count check, Values[0] is the one and only mail record.
-                DataDeliverMail objDataDeliverMail= (DataDeliverMail)objs.Values[0];
-                return dataSend.SystemDown_Mail(objID, objDataExchange, GetLoginData(), GetSendOrgEmail(objDataExchange.Condition.SendOrgCode),
+                string sendEmail = GetSendOrgEmail(objDataExchange.Condition.SendOrgCode);
+                DataDeliverMail objDataDeliverMail = SelectDeliverMail(objs, sendEmail);
+                return dataSend.SystemDown_Mail(objID, objDataExchange, GetLoginData(), sendEmail,
                    objDataDeliverMail.MailServer, objDataDeliverMail.UserName, objDataDeliverMail.PassWord,
                    objDataDeliverMail.Port.ToString());               
             }
@@ -83,6 +84,37 @@
         }
 
 
+        /// <summary>
+        /// Picks the mail record to send with. A single record serves every organisation. Among
+        /// several, exactly one must have the sender's e-mail as its UserName (case is ignored),
+        /// otherwise the mail setting error is raised.
+        /// </summary>
+        private DataDeliverMail SelectDeliverMail(DataDeliverMailCollection objs, string sendEmail)
+        {
+            if (objs.Count == 1)
+            {
+                return (DataDeliverMail)objs.Values[0];
+            }
+            DataDeliverMail objResult = null;
+            int matchCount = 0;
+            for (int i = 0; i < objs.Count; i++)
+            {
+                DataDeliverMail objMail = (DataDeliverMail)objs.Values[i];
+                // A sender without an e-mail must not match a record with a blank UserName.
+                if (!string.IsNullOrEmpty(sendEmail)
+                    && string.Equals(objMail.UserName, sendEmail, StringComparison.OrdinalIgnoreCase))
+                {
+                    objResult = objMail;
+                    matchCount++;
+                }
+            }
+            if (matchCount != 1)
+            {
+                throw new Exception("邮件设置不正确！");
+            }
+            return objResult;
+        }
+
         public SystemDownRules(LoginData objLogin, TransactionWrapper objTrans)
             : base(objLogin, objTrans)
         { }
